The stability and metrics gating in the pulse trace builder is spelled out by hand for every trace. All six stability traces repeat the shared trace-availability and pulse-stability checkers. The Pulse Stability trace builds its checkers through a mutable list that is appended to later. The same measurement-plus-metrics composite is written out four times, and the SI-formatted decibel axis twice. Adding or adjusting a stability trace means copying long argument lists and hoping nothing is dropped. Each gating rule should be defined once, and every trace should keep exactly the conditions, order, axes and legends it has today.

Today CreateMeasurementTraces builds five stability waveform-array traces and a pulse-to-pulse trace. For each one it passes a CompositeStateChecker written inline. Every one of those composites begins with the same two shared instances: traceAvailabilityStateChecker and pulseStabilityTraceCreationStateChecker. After those come zero, one or two trace-specific conditions. The legend lists are also written out six times. They come in only two variants: amplitude, phase and total stability, or the averaged versions of those three. The Multiple Measurement Points trace and the pulse-to-pulse trace each build the same SI-formatted linear decibel Y axis inline.

The Pulse Stability trace is the odd one out. Its checkers live in a mutable List<IStateChecker> that is created with two entries. A few lines later the multiburst checker is appended to it, and only then is the list handed to CompositeStateChecker. Two comments exist purely to explain that ordering. It works, but a reader has to trace a mutation to learn which conditions gate the trace.

The metrics-gated attributes have the same kind of repetition. The amplitude attribute, the frequency trace, the phase wrapped trace and the IQ attribute each build the identical pair: a new MeasurementTraceStateChecker on the two tag fields, plus an AutoAttributeBasedVisibilityStateChecker on Pulse_MetricsEnabled with true. That is four copies of the same long line. If someone adds a fifth metrics trace, or changes what "metrics enabled" means, every copy has to change together.

The cause is that the gating rules are written inline, next to each trace. There is no single named place for "a stability trace is gated like this" or "a metrics trace is gated like this". The shared prefix is the kind of thing that gets forgotten when a new stability trace is pasted in. If the pulse stability checker were left out, the trace would show even with Pulse_Stability_Enabled false. Nothing would complain.

My plan is to name each rule once. CreateStabilityTraceStateChecker takes the two shared checkers and then a params array of extra conditions. It builds a list that starts with the two shared checkers, appends the extras in the order given, and wraps the result in a CompositeStateChecker. The CompositeStateChecker constructor already accepts a List<IStateChecker> in this class, so I rely on nothing new. CreateMetricsTraceStateChecker returns the measurement-plus-metrics composite. The amplitude, frequency, phase wrapped and IQ call sites then each call it instead of spelling it out.

Around these sit three small helpers. CreateVisibilityStateChecker turns an AttributeTag and an expected value into an AutoAttributeBasedVisibilityStateChecker. CreateStabilityPlotLegends and CreateAveragePlotLegends return the two legend variants. CreateStabilityTraceSIYAxisInfo is the SI-formatted counterpart of CreateStabilityTraceYAxisInfo, and it passes the same -120.0 and 0 arguments and the CreateSIValueFormatter(2, true) formatter as today.

I considered a bigger helper that would build a whole stability trace, TraceFactory call included. It would need a parameter for the ConfigurationLexicon entry, and I would have to assume that value's type. Keeping the TraceFactory calls inline avoids that guess. It also leaves each trace's label, lexicon entry, axes and plot type readable in the list. The duplication that matters is in the gating and legends, and that is what the helpers remove.

Instance sharing must stay the same. traceAvailabilityStateChecker, pulseStabilityTraceCreationStateChecker and rFmx240FeaturesAvailabilityStateChecker are still created once and passed into the helper, so they remain shared instances exactly as now. The multiburst false checker is still a single local consumed only by Pulse Stability. The Pulse_MultipleMeasurementPoints_Enabled condition and the Burst Selected Position multiburst true condition are built fresh per trace today, and CreateVisibilityStateChecker builds a fresh one per call, so that stays too. CreateMetricsTraceStateChecker creates a new MeasurementTraceStateChecker on every call, which matches the current fresh-per-attribute construction. The existing comment saying those four attributes build their own checker with identical tags therefore stays true.

Order within each composite is the thing a test should pin down. Take the Pulse Stability trace. Under the present lines the list starts as trace availability and pulse stability, then multiburst is added, giving those two followed by the Pulse_Multiburst_Enabled false checker. Under the new lines, CreateStabilityTraceStateChecker receives multiburstTraceCreationStateChecker as its single extra and produces the same three in the same order. For Intrapulse Stability the present array is trace availability, pulse stability, rFmx240 toggle, multiple measurement points. The new call passes the toggle checker and then the multiple measurement points condition as extras, giving the same four in the same order. Pulse-to-pulse passes no extras and ends up with just the shared pair, as it does now.

There are a few small differences worth naming. The composites for the non-Pulse-Stability traces now come from a List rather than an array. The pulse-to-pulse legends likewise arrive as a List rather than a string array, with the same three labels in the same order. These are all consumed as sequences, so I expect no visible difference, but that is worth a glance when reviewing CompositeStateChecker and the point-waveform attribute.

Nothing about the trace list changes. Five stability traces are still created in the initializer, followed by pulse-to-pulse, amplitude, frequency, phase wrapped, IQ, I and Q, in that order. The time sidelobe trace is still appended last under the feature toggle, with its own checker untouched. So the list still has twelve entries with the toggle off and thirteen with it on. Labels, lexicon entries, X axes and plot types are passed exactly as before.

Several comments need mending because they describe the mutable list. The two comments about appending to it go, and the multiburst comment is reworded to say it is used only by Pulse Stability. The explanation above the trace list now says that every stability checker starts with the shared pair, and that Multiple Measurement Points uses the SI-formatted axis it shares with pulse-to-pulse. The summary on CreateStabilityTraceYAxisInfo also has to change, since Multiple Measurement Points no longer builds its own axis but calls the new SI helper.

The new helpers read _measurementEnabledTag and _measurementAllTracesEnabledTag at call time, not during static initialisation. So placing them above those field declarations causes no ordering hazard. CreateMetricsTraceStateChecker keeps using those same fields. That preserves the pairing, noted on the fields, between the checker tags and CreateAttributesDeterminingTraceAvailability.

For tests, I would build the trace list with the toggle on and with it off and assert the counts and order are unchanged. I would also assert, per stability trace, which conditions gate availability. For example, Pulse Stability should become unavailable when Pulse_Multiburst_Enabled is true, Burst Selected Position should become unavailable when it is false, and both intrapulse traces should respect the RFmx240 toggle. Finally, I would check that the frequency, phase wrapped, amplitude and IQ-based traces all go unavailable when Pulse_MetricsEnabled is false.

@@ -43,34 +43,30 @@
             // Keyed to Pulse_Stability_Enabled with true. It is shared by all six stability
             // traces, pulse-to-pulse included, and none of the other traces use it.
             var pulseStabilityTraceCreationStateChecker = new AutoAttributeBasedVisibilityStateChecker(_measurementPulseStabilityEnabledTag, true);
-            // Only the Pulse Stability trace consumes this mutable list. The multiburst checker is
-            // appended before the CompositeStateChecker is built from the list, so the composite
-            // receives all three checkers.
-            var stabilityTraceAvailabilityCompositeStateChecker = new List<IStateChecker>() { traceAvailabilityStateChecker, pulseStabilityTraceCreationStateChecker };
-            // Keyed to Pulse_Multiburst_Enabled with false. The Burst Selected Position trace
-            // builds the same checker with true, so those two traces are tied to opposite values
-            // of that attribute.
-            var multiburstTraceCreationStateChecker = new AutoAttributeBasedVisibilityStateChecker(AttributeTag.Pulse_Multiburst_Enabled.ToString(), false);
-            // The list order becomes trace availability, pulse stability, then multiburst.
-            stabilityTraceAvailabilityCompositeStateChecker.Add(multiburstTraceCreationStateChecker);
+            // Keyed to Pulse_Multiburst_Enabled with false and consumed only by the Pulse
+            // Stability trace. The Burst Selected Position trace builds the same condition with
+            // true, so those two traces are tied to opposite values of that attribute.
+            var multiburstTraceCreationStateChecker = CreateVisibilityStateChecker(AttributeTag.Pulse_Multiburst_Enabled, false);
             // Only the time sidelobe trace consumes this checker, inside the feature-toggle branch
             // below. It is keyed to Pulse_TimeSidelobe_Enabled with true.
             var timeSideLobeAvailabilityStateChecker = new AutoAttributeBasedVisibilityStateChecker(AttributeTag.Pulse_TimeSidelobe_Enabled.ToString(), true);
 
             // The five stability traces differ in checkers, fetch delegates, legends and plot
             // type. Pulse Stability and Burst Selected Position plot as XY; the other three plot
-            // as Timing. Both intrapulse traces add the RFmx240 toggle checker on top of the
+            // as Timing. Every stability checker starts with the shared trace-availability and
+            // pulse stability checkers, so each trace lists only its own extra conditions. Both
+            // intrapulse traces add the RFmx240 toggle checker on top of the
             // Pulse_MultipleMeasurementPoints_Enabled condition they share with Multiple
-            // Measurement Points. Multiple Measurement Points alone replaces the shared dB
-            // presenter with an SI formatter, while keeping the same -120.0 and 0 arguments.
+            // Measurement Points. Multiple Measurement Points alone uses the SI-formatted Y axis
+            // that the pulse-to-pulse trace also uses, instead of the shared dB presenter.
             var measurementTraces = new List<ITrace>
             {
                 // Pulse Stability Trace.
                 TraceFactory.CreateAnalogWaveformArrayTrace(
                     CreateWaveformArrayAttributes(Strings.PulseStabilityTrace, AttributeTag.Pulse_Trace_Stability.ToString(),
-                        new CompositeStateChecker(stabilityTraceAvailabilityCompositeStateChecker),
+                        CreateStabilityTraceStateChecker(traceAvailabilityStateChecker, pulseStabilityTraceCreationStateChecker, multiburstTraceCreationStateChecker),
                         StaticModeOperations.FetchPulseStabilityTrace,
-                        new List<string>() { Strings.AmplitudeStability, Strings.PhaseStability, Strings.TotalStability }),
+                        CreateStabilityPlotLegends()),
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     Strings.PulseStabilityTrace,
                     ConfigurationLexicon.PulseStabilityTrace,
@@ -81,9 +77,10 @@
                 // Burst Selected Position Stability Trace.
                 TraceFactory.CreateAnalogWaveformArrayTrace(
                     CreateWaveformArrayAttributes(Strings.BurstSelectedPositionStability, AttributeTag.Pulse_Trace_BurstSelectedPositionStability.ToString(),
-                        new CompositeStateChecker(new IStateChecker[] { traceAvailabilityStateChecker, pulseStabilityTraceCreationStateChecker, new AutoAttributeBasedVisibilityStateChecker(AttributeTag.Pulse_Multiburst_Enabled.ToString(), true) }),
+                        CreateStabilityTraceStateChecker(traceAvailabilityStateChecker, pulseStabilityTraceCreationStateChecker,
+                            CreateVisibilityStateChecker(AttributeTag.Pulse_Multiburst_Enabled, true)),
                         StaticModeOperations.FetchBurstSelectedPositionStabilityTrace,
-                        new List<string>() { Strings.AmplitudeStability, Strings.PhaseStability, Strings.TotalStability }),
+                        CreateStabilityPlotLegends()),
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     Strings.BurstSelectedPositionStability,
                     ConfigurationLexicon.BurstSelectedPositionStabilityTrace,
@@ -94,22 +91,24 @@
                 // Multiple Measurement Points Stability Trace.
                 TraceFactory.CreateAnalogWaveformArrayTrace(
                     CreateWaveformArrayAttributes(Strings.MultipleMeasurementPointsStability, AttributeTag.Pulse_Trace_MultipleMeasurementPointsStability.ToString(),
-                        new CompositeStateChecker(new IStateChecker[] { traceAvailabilityStateChecker, pulseStabilityTraceCreationStateChecker, new AutoAttributeBasedVisibilityStateChecker(AttributeTag.Pulse_MultipleMeasurementPoints_Enabled.ToString(), true) }),
+                        CreateStabilityTraceStateChecker(traceAvailabilityStateChecker, pulseStabilityTraceCreationStateChecker,
+                            CreateVisibilityStateChecker(AttributeTag.Pulse_MultipleMeasurementPoints_Enabled, true)),
                         StaticModeOperations.FetchMultiplMeasurementPointsStabilityTrace,
-                        new List<string>() { Strings.AverageAmplitudeStability, Strings.AveragePhaseStability, Strings.AverageTotalStability }),
+                        CreateAveragePlotLegends()),
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     Strings.MultipleMeasurementPointsStability,
                     ConfigurationLexicon.MultipleMeasurementPointsStabilityTrace,
                     CreateStabilityTraceXAxisInfo(),
-                    CreateYAxisInformation(NationalInstruments.InstrumentFramework.Resources.Strings.Db, AxisType.Linear, Units.Decibels, CreateSIValueFormatter(2, true), -120.0, 0),
+                    CreateStabilityTraceSIYAxisInfo(),
                     PlotType.Timing),
 
                 // Intrapulse Stability Trace.
                 TraceFactory.CreateAnalogWaveformArrayTrace(
                     CreateWaveformArrayAttributes(Strings.IntrapulseStability, AttributeTag.Pulse_Trace_IntrapulseStability.ToString(),
-                        new CompositeStateChecker(new IStateChecker[] { traceAvailabilityStateChecker, pulseStabilityTraceCreationStateChecker, rFmx240FeaturesAvailabilityStateChecker, new AutoAttributeBasedVisibilityStateChecker(AttributeTag.Pulse_MultipleMeasurementPoints_Enabled.ToString(), true)}),
+                        CreateStabilityTraceStateChecker(traceAvailabilityStateChecker, pulseStabilityTraceCreationStateChecker,
+                            rFmx240FeaturesAvailabilityStateChecker, CreateVisibilityStateChecker(AttributeTag.Pulse_MultipleMeasurementPoints_Enabled, true)),
                         StaticModeOperations.FetchIntraPulseStabilityTrace,
-                        new List<string>() { Strings.AmplitudeStability, Strings.PhaseStability, Strings.TotalStability }),
+                        CreateStabilityPlotLegends()),
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     Strings.IntrapulseStability,
                     ConfigurationLexicon.IntrapulseStabilityTrace,
@@ -120,9 +119,10 @@
                 // Burst Intrapulse Stability Trace.
                 TraceFactory.CreateAnalogWaveformArrayTrace(
                     CreateWaveformArrayAttributes(Strings.BurstIntrapulseStability, AttributeTag.Pulse_Trace_BurstIntrapulseStability.ToString(),
-                        new CompositeStateChecker(new IStateChecker[] { traceAvailabilityStateChecker, pulseStabilityTraceCreationStateChecker, rFmx240FeaturesAvailabilityStateChecker, new AutoAttributeBasedVisibilityStateChecker(AttributeTag.Pulse_MultipleMeasurementPoints_Enabled.ToString(), true) }),
+                        CreateStabilityTraceStateChecker(traceAvailabilityStateChecker, pulseStabilityTraceCreationStateChecker,
+                            rFmx240FeaturesAvailabilityStateChecker, CreateVisibilityStateChecker(AttributeTag.Pulse_MultipleMeasurementPoints_Enabled, true)),
                         StaticModeOperations.FetchBurstIntraPulseStabilityTrace,
-                        new List<string>() { Strings.AverageAmplitudeStability, Strings.AveragePhaseStability, Strings.AverageTotalStability }),
+                        CreateAveragePlotLegends()),
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     Strings.BurstIntrapulseStability,
                     ConfigurationLexicon.BurstIntrapulseStabilityTrace,
@@ -134,13 +134,13 @@
             // Pulse To Pulse Stability Trace.
             measurementTraces.Add(TraceFactory.CreatePointWaveformArrayTrace(
                     CreatePulseToPulseStabilityTraceAttributes(Strings.PulseToPulseStability, AttributeTag.Pulse_Trace_PulseToPulseStabilityTrace.ToString(),
-                        new CompositeStateChecker(new IStateChecker[] { traceAvailabilityStateChecker, pulseStabilityTraceCreationStateChecker }),
+                        CreateStabilityTraceStateChecker(traceAvailabilityStateChecker, pulseStabilityTraceCreationStateChecker),
                         StaticModeOperations.FetchPulseToPulseStabilityTrace,
-                        new string[] { Strings.AmplitudeStability, Strings.PhaseStability, Strings.TotalStability }),
+                        CreateStabilityPlotLegends()),
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     Strings.PulseToPulseStability,
                     CreateXAxisInformation("Pulse Index", AxisType.Logarithmic, Units.None, new NationalInstruments.InstrumentFramework.RFSigAn.Converters.RealValueFormatter(1)),
-                    CreateYAxisInformation(NationalInstruments.InstrumentFramework.Resources.Strings.Db, AxisType.Linear, Units.Decibels, CreateSIValueFormatter(2, true), -120.0, 0),
+                    CreateStabilityTraceSIYAxisInfo(),
                     ConfigurationLexicon.PulseToPulseStabilityTrace
         ));
 
@@ -163,7 +163,7 @@
                     Strings.FrequencyTraceLabel,
                     AttributeTag.Pulse_Trace_Frequency.ToString(),
                     StaticModeOperations.FetchFrequencyTrace,
-                    new CompositeStateChecker(new IStateChecker[] { new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementAllTracesEnabledTag), new AutoAttributeBasedVisibilityStateChecker(AttributeTag.Pulse_MetricsEnabled.ToString(), true) }),
+                    CreateMetricsTraceStateChecker(),
                     Units.Hertz),
                 CreateAttributesDeterminingTraceAvailability(modeAttributes),
                 NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.SecondsAxisLabel, // X axis label
@@ -179,7 +179,7 @@
                     Strings.PhaseWrappedTraceLabel,
                     AttributeTag.Pulse_Trace_PhaseWrapped.ToString(),
                     StaticModeOperations.FetchPhaseWrappedTrace,
-                    new CompositeStateChecker(new IStateChecker[] { new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementAllTracesEnabledTag), new AutoAttributeBasedVisibilityStateChecker(AttributeTag.Pulse_MetricsEnabled.ToString(), true) }),
+                    CreateMetricsTraceStateChecker(),
                     Units.Degrees),
                 CreateAttributesDeterminingTraceAvailability(modeAttributes),
                 NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.SecondsAxisLabel, // X axis label
@@ -248,8 +248,8 @@
         }
 
         /// <summary>
-        /// Four stability traces use this axis. Multiple Measurement Points builds its own Y axis
-        /// with an SI formatter in place of this dB presenter.
+        /// Four stability traces use this axis. Multiple Measurement Points uses
+        /// CreateStabilityTraceSIYAxisInfo, with an SI formatter in place of this dB presenter.
         /// </summary>
         static IYAxisInformation CreateStabilityTraceYAxisInfo()
         {
@@ -260,6 +260,58 @@
                     AxisType.Linear,
                     Units.Decibels,
                     CreateDbUnitsValuePresenter(), -120.0, 0);            
+        }
+
+        /// <summary>
+        /// Linear decibel Y axis with a two-digit SI formatter and the same -120.0 and 0 arguments
+        /// as CreateStabilityTraceYAxisInfo. Used by the Multiple Measurement Points stability
+        /// trace and the pulse-to-pulse trace.
+        /// </summary>
+        static IYAxisInformation CreateStabilityTraceSIYAxisInfo()
+        {
+            return CreateYAxisInformation(NationalInstruments.InstrumentFramework.Resources.Strings.Db, AxisType.Linear, Units.Decibels, CreateSIValueFormatter(2, true), -120.0, 0);
+        }
+
+        /// <summary>
+        /// Gate for every stability trace: the shared measurement/all-traces checker, then the
+        /// shared Pulse_Stability_Enabled checker, then any trace-specific conditions in the
+        /// order given. The whole sequence becomes a single CompositeStateChecker.
+        /// </summary>
+        static IStateChecker CreateStabilityTraceStateChecker(IStateChecker traceAvailabilityStateChecker, IStateChecker pulseStabilityStateChecker, params IStateChecker[] additionalStateCheckers)
+        {
+            var stateCheckers = new List<IStateChecker>() { traceAvailabilityStateChecker, pulseStabilityStateChecker };
+            stateCheckers.AddRange(additionalStateCheckers);
+            return new CompositeStateChecker(stateCheckers);
+        }
+
+        /// <summary>
+        /// Gate shared by the amplitude, frequency, phase wrapped and IQ attributes: the
+        /// measurement/all-traces checker combined with Pulse_MetricsEnabled set to true. Each
+        /// call builds fresh checker instances, so no two attributes share a checker.
+        /// </summary>
+        static IStateChecker CreateMetricsTraceStateChecker()
+        {
+            return new CompositeStateChecker(new IStateChecker[]
+                { new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementAllTracesEnabledTag), CreateVisibilityStateChecker(AttributeTag.Pulse_MetricsEnabled, true) });
+        }
+
+        /// <summary>
+        /// Builds a new checker that makes a trace available only while the attribute with the
+        /// given tag holds the expected value.
+        /// </summary>
+        static IStateChecker CreateVisibilityStateChecker(AttributeTag tag, bool expectedValue)
+        {
+            return new AutoAttributeBasedVisibilityStateChecker(tag.ToString(), expectedValue);
+        }
+
+        static IEnumerable<string> CreateStabilityPlotLegends()
+        {
+            return new List<string>() { Strings.AmplitudeStability, Strings.PhaseStability, Strings.TotalStability };
+        }
+
+        static IEnumerable<string> CreateAveragePlotLegends()
+        {
+            return new List<string>() { Strings.AverageAmplitudeStability, Strings.AveragePhaseStability, Strings.AverageTotalStability };
         }
 
         /// <summary>
@@ -330,8 +382,7 @@
                     Strings.IQTrace,
                     AttributeTag.Pulse_Trace_IQ.ToString(),
                     string.Empty,
-                    new CompositeStateChecker(new IStateChecker[] 
-                        { new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementAllTracesEnabledTag), new AutoAttributeBasedVisibilityStateChecker(AttributeTag.Pulse_MetricsEnabled.ToString(), true) }),
+                    CreateMetricsTraceStateChecker(),
                     selectorStringsBuilder: new SingleElementSelectorStringsBuilder(_selectorStringDictionary),
                     fetchIQTraceDelegate: StaticModeOperations.FetchIQTrace,
                     unitsChecker: new DefaultMetricUnitsChecker(Units.Volts),
@@ -375,7 +426,7 @@
                             "Amplitude Trace",
                             AttributeTag.Pulse_Trace_Amplitude.ToString(),
                             string.Empty,
-                            new CompositeStateChecker(new IStateChecker[] { new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementAllTracesEnabledTag), new AutoAttributeBasedVisibilityStateChecker(AttributeTag.Pulse_MetricsEnabled.ToString(), true) }),
+                            CreateMetricsTraceStateChecker(),
                             StaticModeOperations.FetchAmplitudeAnalogWaveform,
                             new EnumValueBasedUnitsChecker<long>(
                                 AttributeTag.Pulse_AmplitudeTraceUnit.ToString(),
